The damping pad's power input is configured with bare `decimal` constructions inside the layout code. The upper bound of 1000 and the starting value of 500 sit there as anonymous numbers. The lower bound is never stated at all. The comment in `Send` repeats the same numbers to explain why the cast to `ushort` is safe. If the range changes in one place, the other can silently disagree. I would like the range and default to be stated once, readably, and used by both the control setup and `Send`. What the user sees and what gets sent must stay exactly as today.

Today the `_numPower` block in `InitializeComponent` sets `Maximum` with `new decimal(new int[] { 1000, 0, 0, 0 })` and `Value` with `new decimal(new int[] { 500, 0, 0, 0 })`. It never touches `Minimum`, so the lower bound is whatever the control uses by default. `Send` casts `_numPower.Value` to `ushort` and carries a comment that restates "0 to 1000" and "the default 500". The same three facts about the input therefore live in two forms in two places. The facts are the lower bound, the upper bound and the starting value. One form is designer-style integer arrays; the other is a prose comment.

The cast in `Send` is the one place where those facts matter. It is only safe because the range fits inside `ushort`, and nothing in the code ties the two together except the comment. If someone raises the maximum in the layout block, the comment goes stale without any warning, and the link between the input's range and the command's field type is lost.

I want the power range and default declared once, as private constants of type `ushort`, beside the other fields. `MinPower` is 0, `MaxPower` is 1000 and `DefaultPower` is 500. The layout block then reads `Minimum = MinPower`, `Maximum = MaxPower` and `Value = DefaultPower`. The comment in `Send` points at those names instead of repeating the numbers.

Making the constants `ushort` rather than `decimal` is deliberate. The command's `Power` is filled by a cast to `ushort`, so declaring the bounds in that type makes it obvious that every value the input can hold fits the field. C# converts `ushort` to `decimal` implicitly, so assigning the constants to `Minimum`, `Maximum` and `Value` needs no casts and no integer arrays. I considered keeping the `decimal` form and only naming it, but that would still hide the link to the command's type, which is the whole point.

Setting `Minimum` explicitly is the one line that is new rather than reshaped. Its value, 0, is what `NumericUpDown` already uses when nothing is set, so the effective range stays 0 to 1000. The order inside the block matters only mildly. `Minimum` and `Maximum` are set before `Value`, all between `BeginInit` and `EndInit`, as the existing lines already do. So 500 is accepted as it is today.

Nothing a caller sees changes. Examples at the boundaries show this. With the input left at its default, `Send` builds a `DampingModeCommand` whose `Power` is 500, both before and after. With the input set to its highest value, the control holds 1000 and `Power` is 1000, both before and after. If a user types more than the maximum, the control itself keeps the value at `Maximum`, which is still 1000. The lowest value is 0 in both cases. The `CommandSent` event, its arguments, the Send button's click path, the localized texts and the public `Send` method are all untouched. The owning view that subscribes to `CommandSent` and constructs the pad with the parameterless constructor keeps compiling and behaving the same.

The constants are private. No other class can come to depend on them, and the pad's public surface stays as it is. The `(mW)` label already names the unit, so the constants' documentation can mention it without inventing anything. I am keeping the comments in the file's existing mix of Chinese summaries on members and English explanations inside methods. The comment in `Send` keeps its claim about decimals exactly as strong as today, swaps the literal bounds for the names and adds that both are `ushort` values.

A test for this should pin down the observable contract rather than the constants themselves. It should construct the pad, subscribe to `CommandSent`, call `Send` and check that `Power` is 500. Then it should drive the input to the top of its range and check that `Send` yields 1000, and do the same at the bottom for 0. If those hold, the shared declaration really does govern both the control and the value that goes out.

@@ -25,6 +25,21 @@
         private Button _btnSend;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// 功率输入的下限 (mW)
+        /// </summary>
+        private const ushort MinPower = 0;
+
+        /// <summary>
+        /// 功率输入的上限 (mW)
+        /// </summary>
+        private const ushort MaxPower = 1000;
+
+        /// <summary>
+        /// 功率输入的初始值 (mW)
+        /// </summary>
+        private const ushort DefaultPower = 500;
 
         #region 事件
 
@@ -74,8 +89,8 @@
         public void Send()
         {
             DampingModeCommand command = new DampingModeCommand();
-            // The input spans 0 to 1000 and shows no decimals, so the cast keeps the value whole:
-            // the default 500 goes out as 500.
+            // The input is bounded by MinPower and MaxPower, both ushort values, and shows no
+            // decimals, so the cast keeps the value whole: DefaultPower goes out unchanged.
             command.Power = (ushort)_numPower.Value;
             OnCommandSent(this, new DataEventArgs<DampingModeCommand>(command));
         }
@@ -113,11 +128,12 @@
             // _numPower
             // 
             this._numPower.Location = new Point(15, 42);
-            this._numPower.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this._numPower.Minimum = MinPower;
+            this._numPower.Maximum = MaxPower;
             this._numPower.Name = "_numPower";
             this._numPower.Size = new Size(130, 29);
             this._numPower.TabIndex = 0;
-            this._numPower.Value = new decimal(new int[] { 500, 0, 0, 0 });
+            this._numPower.Value = DefaultPower;
             // 
             // _lblPowerUnit
             //
